Reading the style attributes class takes more effort than its content deserves. Every property that only hands back a value wraps that value in a block and a return statement, and the class id takes a detour through a separate static field that is writable although nothing should ever change it. The one thing that differs between attributes, which stored id goes to which lookup, is hard to pick out. Please cut the read side down to what each property returns. All property names, types, returned values, setters and the lookup on every read must stay as they are.

The class is almost entirely properties. Fourteen of them have a getter and a setter, and two, Style and ClassId, can only be read. Every getter is a single return statement inside braces. Three of them return a text field such as Knfeat. The eleven related attributes pass a stored id to a method on the related type's Home, as Style does with Knstyl. None of these getters branches or uses a local, so the block around each return carries no information.

ClassId is the most roundabout case. Its getter returns _stykclassid, a private static field declared at the top of the class and set to "STYK". A reader has to go from one end of the class to the other to learn a four-letter answer. The field is also neither const nor readonly, so the declaration suggests that the id could change at run time. It is private and the class is not partial, so only this class can refer to it, and the compiler flags any remaining use once it goes.

I want each getter to be an expression and nothing more. The two read-only properties become expression-bodied properties, and the other fourteen get expression-bodied get accessors. ClassId then states "STYK" directly, with a short comment that keeps the remark about every instance returning it. The explanation that Style is not cached moves above the property, because there is no body left to hold it, and it remains true: an expression body is evaluated on each read, unlike a property initializer, which would run once.

The tempting alternative is a shared helper for the related attributes, since they all follow the same pattern. I decide against it. Each lookup method has its own name, and they do not even follow one scheme: Construction uses GetStyleConstruction while its neighbours carry a longer prefix. A helper would need the lookup passed in as a delegate along with the id, which is longer than the direct call. A helper for the setters would need a common type exposing Id, or generic constraints copied from the base class, and I would be guessing at both. The repetition that can safely go is the syntax around the call.

I leave the setters in their present form. Each is an assignment done for its effect, already fits on one line, and the SubCate setter sits beside the comment about null that covers the ones below it. A getter that is an expression and a setter that is a statement read naturally together. Leaving them alone also means that the storing of ids, including the exception when null is assigned to a related attribute, is not touched at all.

Two examples show that results hold. With Kncaid at "12", reading SubCate twice today calls GetTalmetraStyleSubCate("12") twice and returns whatever each call gives; the expression form makes the same two calls with the same argument. For an object built with an empty style id, as the style controller does, setting Benefit to "Soft" and reading it back gives "Soft" both ways, and ClassId gives "STYK" both before and after.

Callers are unaffected. The style database code reads Feat, Advantage and Benefit and takes Id from several related attributes, and the controller assigns Benefit, Fit, Wash and others. Property names, types and accessors are all unchanged, so that code compiles as it stands. The one thing to check is the compiler: expression-bodied get accessors need C# 7, while the read-only form needs only C# 6. If the project pins an older language version, that setting probably has to be raised first; the target framework does not matter for this syntax.

The likeliest slip is pairing a property with the wrong stored id, because names such as Kncpid and Kncsid differ by one letter and both are presumably strings, so the compiler would not object. A useful test assigns a distinct id to each related attribute and checks that each getter returns an object with that same id, provided the lookups can run against test data. Beyond that, a round trip through the three text properties and a check that ClassId equals "STYK" pin down the rest.

@@ -11,101 +11,91 @@
     ///</summary>
     public class StyleAttitudes : EntityBase<StyleAttitudesRef, StyleAttitudesDB, StyleAttitudesHome >
     {
-        /// <summary>
-        /// Returned by ClassId for every instance.
-        /// </summary>
-        private static string _stykclassid = "STYK";
-
         public StyleAttitudes(string styl) : base(styl)
         {
             // The style id is the entity key and is also copied into the ref, where the Style
             // getter reads it.
             _soul.Knstyl = styl;
         }
-        public TalmetraStyle Style
-        {
-            // There is no caching: each read calls GetStyle again with the stored id.
-            get { return TalmetraStyle.Home.GetStyle(_soul.Knstyl); }
-        }
+        // There is no caching: each read calls GetStyle again with the stored id.
+        public TalmetraStyle Style => TalmetraStyle.Home.GetStyle(_soul.Knstyl);
         public string Feat
         {
             // Feat, Advantage and Benefit are plain text kept in the ref, trimmed when loaded by
             // StyleAttitudesDB.
-            get{ return _soul.Knfeat; }
+            get => _soul.Knfeat;
             set { _soul.Knfeat = value; }
         }
         public string Advantage
         {
-            get { return _soul.Knadva; }
+            get => _soul.Knadva;
             set { _soul.Knadva = value; }
         }
         public string Benefit
         {
-            get { return _soul.Knbnft; }
+            get => _soul.Knbnft;
             set { _soul.Knbnft = value; }
         }
         public TalmetraStyleSubCate SubCate
         {
-            get{ return TalmetraStyleSubCate.Home.GetTalmetraStyleSubCate(_soul.Kncaid);}
+            get => TalmetraStyleSubCate.Home.GetTalmetraStyleSubCate(_soul.Kncaid);
             // The setter keeps only value.Id, so passing null throws; the other attribute setters
             // below follow the same rule.
             set { _soul.Kncaid = value.Id; }
         }
         public TalmetraStyleGender Gender
         {
-            get { return TalmetraStyleGender.Home.GetTalmetraStyleGender(_soul.Kngdid); }
+            get => TalmetraStyleGender.Home.GetTalmetraStyleGender(_soul.Kngdid);
             set { _soul.Kngdid = value.Id; }
         }
         public TalmetraStyleComposition Composition
         {
-            get { return TalmetraStyleComposition.Home.GetTalmetraStyleComposition(_soul.Kncpid); }
+            get => TalmetraStyleComposition.Home.GetTalmetraStyleComposition(_soul.Kncpid);
             set { _soul.Kncpid = value.Id; }
         }
         public TalmetraStyleConstruction Construction
         {
-            get { return TalmetraStyleConstruction.Home.GetStyleConstruction(_soul.Kncsid); }
+            get => TalmetraStyleConstruction.Home.GetStyleConstruction(_soul.Kncsid);
             set { _soul.Kncsid = value.Id; }
         }
         public TalmetraStyleDetail Detail
         {
-            get { return TalmetraStyleDetail.Home.GetTalmetraStyleDetail(_soul.Kndtid); }
+            get => TalmetraStyleDetail.Home.GetTalmetraStyleDetail(_soul.Kndtid);
             set { _soul.Kndtid = value.Id; }
         }
         public TalmetraStyleFit Fit
         {
-            get { return TalmetraStyleFit.Home.GetTalmetraStyleFit(_soul.Knftid); }
+            get => TalmetraStyleFit.Home.GetTalmetraStyleFit(_soul.Knftid);
             set { _soul.Knftid = value.Id; }
         }
         public TalmetraStyleNeckline Neckline
         {
-            get { return TalmetraStyleNeckline.Home.GetTalmetraStyleNeckline(_soul.Knnlid); }
+            get => TalmetraStyleNeckline.Home.GetTalmetraStyleNeckline(_soul.Knnlid);
             set { _soul.Knnlid = value.Id; }
         }
         public TalmetraStyleSleeve Sleeve
         {
-            get { return TalmetraStyleSleeve.Home.GetTalmetraStyleSleeve(_soul.Knslid); }
+            get => TalmetraStyleSleeve.Home.GetTalmetraStyleSleeve(_soul.Knslid);
             set { _soul.Knslid = value.Id; }
         }
         public TalmetraStyleWash Wash
         {
-            get { return TalmetraStyleWash.Home.GetTalmetraStyleWash(_soul.Knwsid); }
+            get => TalmetraStyleWash.Home.GetTalmetraStyleWash(_soul.Knwsid);
             set { _soul.Knwsid = value.Id; }
         }
         public TalmetraStyleTopBottom TopBottom
         {
-            get { return TalmetraStyleTopBottom.Home.GetTalmetraStyleTopBottom(_soul.Kntbid); }
+            get => TalmetraStyleTopBottom.Home.GetTalmetraStyleTopBottom(_soul.Kntbid);
             set { _soul.Kntbid = value.Id; }
         }
         public TalmetraStyleGarment GarmentType
         {
-            get { return TalmetraStyleGarment.Home.GetTalmetraStyleGarment(_soul.Kngaid); }
+            get => TalmetraStyleGarment.Home.GetTalmetraStyleGarment(_soul.Kngaid);
             set { _soul.Kngaid = value.Id; }
         }
         #region override methods
-        public override string ClassId
-        {
-            get { return _stykclassid; }
-        }
+        // Every instance returns the same class id.
+        public override string ClassId => "STYK";
         #endregion
     }
 }
